When an older client saves keyboard shortcuts to a newer target, `ValidateSave` restores the unknown and tag shortcuts from the earlier data. If one of them clashes, it returns false, but the shortcuts it restored before the clash remain in the edited data. A refused save therefore alters the data, and validating again can restore the same unknown shortcut twice.

It also treats shortcuts without an assigned key as clashing with each other, so a save can be refused when no key combination is in conflict.

A refused validation should leave the shortcuts untouched, and only assigned keys should count as clashes.

`ValidateSave` does two jobs in the same loops. For each unknown item in the earlier data, it compares `CombinedKeys` with everything in `items`, returns false on a match, and otherwise calls `Add` straight away. The tag loop follows the same pattern after the `QuickTagInsertion` version check. Because the decision and the change are interleaved, the answer false can arrive when part of the merge has already happened.

Suppose the edited data has a command on Ctrl+K, and the earlier data has unknown item A on Ctrl+J followed by unknown item B on Ctrl+K. Today A passes the comparison and is added, then B matches the command and the method returns false with A left behind. If the user moves the command to another key and the same object is validated again, A is probably added a second time, because the comparison looks only at `items` and unknown items are kept in a separate list. With the new order, B is found before anything is added, so the first call returns false with the data unchanged, and the second call adds A and B once each.

A tag clash has the same effect on a larger scale. All unknown items are added before the first tag is examined, so one clashing tag leaves every unknown item in the refused data. Checking the unknown items first and then adding them before looking at the tags would not cure this. Both kinds have to be checked before the first `Add`.

The second problem is the comparison itself. `Keys.None` means that no key is assigned, yet the present equality test treats it like any other combination. With a command on `Keys.None` in the edited data and an unknown item on `Keys.None` in the earlier data, the method returns false today, although nothing competes for a key. Under the new check this pair does not clash, and the method returns true if nothing else conflicts. The unknown item is still passed to `Add`, which by the existing comment persists an item only when its key is not `Keys.None`.

I considered keeping the loops and undoing the additions on a clash. That would mean removing entries from the runtime list and from the persisted list, and matching persisted entries back to their items is fragile. Looking for clashes first needs no undo at all. The comparison moves into one small private helper, `hasKeyClash`, so that unknown items and tags follow the same rule for `Keys.None`.

One existing result needs care. Today each accepted tag is added before the next one is compared, so two earlier tags on the same assigned key clash with each other and the save is refused. If I compared tags only with `items`, that case would start to pass. I therefore collect accepted tags in `tagsToRestore` and compare each new tag with that list as well. Unknown items are not compared with one another or with tags today, as far as I can tell from how `Add` separates them, and I leave that alone.

The conditions for merging stay the same. The early return for an edited version at or above the target is not touched. The tag condition is the old early exit turned around: the target must support `QuickTagInsertion` and the edited version must not. The separate test for an empty tag sequence becomes unnecessary, since an empty loop yields an empty list. Unknown items are still added before tags, and they are still built anew from `XmlFormat` and the key. The comments that describe the partial merge have to change with the behaviour.

Tests should pin down the Ctrl+J and Ctrl+K example by comparing the unknown items and `PersistedShortcuts` before and after the refused call. A second case should have a valid unknown item and a clashing tag, with versions on either side of `QuickTagInsertion`, and expect false with nothing added. Further cases should cover two unassigned shortcuts, which must pass, and two earlier tags on one assigned key, which must still be refused. A merge without clashes should still add everything in the present order.

@@ -5,7 +5,8 @@
  * that are not serialized, plus a serialized list of PersistedShortcutItem entries converted
  * through ShortcutSerializationHelper. The persisted-data constructor rebuilds the runtime lists
  * from that list, RefreshPersistedList rebuilds it from the runtime lists, and ValidateSave merges
- * unknown and tag shortcuts from earlier data when editedVersion is below targetVersion.
+ * unknown and tag shortcuts from earlier data when editedVersion is below targetVersion; it adds
+ * either all of them or, on a key clash, none.
  */
 using RentaZo.Common.Models;
 using System;
@@ -262,8 +263,9 @@
 
         /// <summary>
         /// Returns true at once when editedVersion is at least targetVersion. Otherwise each
-        /// unknown item of originalData is added back unless items already holds its CombinedKeys;
-        /// on such a clash it returns false, and unknown items added before the clash stay added.
+        /// unknown item of originalData is added back unless the CombinedKeys of an unknown item or
+        /// of a tag to be merged are already taken; on such a clash it returns false and adds
+        /// nothing. Items on Keys.None never clash.
         /// Tags from originalData are merged the same way only when targetVersion supports
         /// QuickTagInsertion and editedVersion does not, for example an edited version below that
         /// minimum saving to a target at or above it.
@@ -278,37 +280,39 @@
                 return true;
             }
 
+            //All clashes are looked for before anything is added, so a refused save leaves this data unchanged
+            foreach (var unknown in origeditedKeyboardData.UnknownItems)
+            {
+                if (hasKeyClash(unknown, items))
+                {
+                    return false;
+                }
+            }
+
+            //Tag shortcuts are only checked when the target supports quick tag insertion and the edited version does not
+            var tagsToRestore = new List<TagShortcutItem>();
+            if (targetVersion.IsVersionMinimum(ServerMinVersions.QuickTagInsertion) && !editedVersion.IsVersionMinimum(ServerMinVersions.QuickTagInsertion))
+            {
+                foreach (var tag in origeditedKeyboardData.TagItems)
+                {
+                    // Two tags of the earlier data on the same key clash with each other as well.
+                    if (hasKeyClash(tag, items) || hasKeyClash(tag, tagsToRestore))
+                    {
+                        return false;
+                    }
+                    tagsToRestore.Add(tag);
+                }
+            }
+
             //Adding any unknown shortcuts that were overwritten by this version by accident
             foreach (var unknown in origeditedKeyboardData.UnknownItems)
             {
-                if (items.Any(i => i.ShortcutKey.CombinedKeys == unknown.ShortcutKey.CombinedKeys))
-                {
-                    return false;
-                }
                 // Builds a new UnknownShortcutItem from the original's XmlFormat and key, and Add
                 // also persists it when that key is not Keys.None.
                 Add(new UnknownShortcutItem(unknown.XmlFormat, unknown.ShortcutKey));
             }
 
-            //Tag shortcuts are only checked when the target supports quick tag insertion and the edited version does not
-            if (!(targetVersion.IsVersionMinimum(ServerMinVersions.QuickTagInsertion)) || editedVersion.IsVersionMinimum(ServerMinVersions.QuickTagInsertion))
-            {
-                return true;
-            }
-
-            if (!origeditedKeyboardData.TagItems.Any())
-            {
-                return true;
-            }
-
-            foreach (var tag in origeditedKeyboardData.TagItems)
-            {
-                if (items.Any(i => i.ShortcutKey.CombinedKeys == tag.ShortcutKey.CombinedKeys))
-                {
-                    return false;
-                }
-                Add(tag);
-            }
+            AddRange(tagsToRestore);
             return true;
         }
 
@@ -462,6 +466,16 @@
             if (sk.Key >= Keys.NumPad0 && sk.Key <= Keys.NumPad9) sk.Key -= (Keys.NumPad0 - Keys.D0);
 
             return Items.Where(s => s.ShortcutKey.CombinedKeys.Equals(sk.CombinedKeys)).ToList();
+        }
+
+        /// <summary>
+        /// True when one of others is on the same key combination as item. Keys.None means that no
+        /// key is assigned, so any number of items can share it.
+        /// </summary>
+        private static bool hasKeyClash(ShortcutItem item, IEnumerable<ShortcutItem> others)
+        {
+            var keys = item.ShortcutKey.CombinedKeys;
+            return keys != Keys.None && others.Any(o => o.ShortcutKey.CombinedKeys == keys);
         }
 
         /// <summary>
